The delete window fills two feedback lists, one with the files selected for deletion and one with the files deleted. Each carries its own copy of the same layout: small navy file names followed by a larger coloured summary line. A tweak to one copy can easily miss the other and leave the lists looking different. Have that layout defined once, with both lists looking exactly as they do today.

ShowFilesToDeleteInListbox and ShowFilesDeletedSuccessInListbox do the same job twice. Each walks its items, adds a TextBlock per item with the FullName at font size 8 in navy, then adds the header as a final TextBlock at font size 9. Only three things really differ: the list box that receives the lines, the element type of the collection, and the header brush, which is crimson for the selection and green for the deleted files. The sizes, the navy colour and the order are stated in both bodies, and nothing keeps the two in step.

I want one private method that owns the layout and takes those differences as arguments. The element types are the only obstacle, since one method receives IFileCheckedItem values and the other DeleteFileCloudItem values. All either loop reads is FullName, so I have each caller project its items to names and let the shared method accept a sequence of strings. A generic method with a name selector would also work, but it adds a type parameter and a delegate for a single property. Merging the two methods outright is worse, because only the success one carries OnGuiThread, and the selection one should not gain that attribute as a side effect. Keeping both as thin wrappers leaves their signatures and attributes alone.

Threading needs a moment's thought. The projection is lazy, so FullName is read while the shared method loops, but that happens inside the wrapper's call and therefore on the same thread as the present loop. The shared method needs no attribute of its own as long as it is reached through the wrappers. For the target parameter I use ItemsControl, because all I need is its Items collection, and that avoids tying the method to one particular list control.

Take a selection of a.txt and b.txt with the header "2 files". The present lines add a.txt and b.txt at size 8 in navy, then "2 files" at size 9 in crimson; the new lines add the same three blocks in the same order. With an empty sequence and the header "0 files" on the success side, both versions add one green line at size 9 and nothing else. A null sequence fails either way, although the exception becomes an ArgumentNullException from Select where the foreach throws a NullReferenceException. I expect neither caller passes null, so I add no handling for it.

The remark that the header comes last describes the shared layout, so it belongs on the shared method, and the selection method gets a short summary of its own. RestoreCloudWindow creates this window with its checked items, and nothing about that call has to change. A test on an STA thread should pin the text, font size and brush of every block in both lists, the header's place at the end, and the case with no items.

@@ -145,17 +145,11 @@
         private int _batchCount;
 
         /// <summary>
-        /// Items are added first and the header last, so the count line appears at the bottom of
-        /// the list.
+        /// Lists the files selected for deletion, with the header in crimson.
         /// </summary>
         private void ShowFilesToDeleteInListbox(string header, IEnumerable<IFileCheckedItem<DirectoryTreeInterfaces.Interfaces.IFileItem>> itemsToDisplay)
         {
-            foreach (var item in itemsToDisplay)
-            {
-                deleteFeedBackListBox.Items.Add(new System.Windows.Controls.TextBlock { Text = item.FullName, FontSize = 8, Foreground = System.Windows.Media.Brushes.Navy });
-            }
-
-            deleteFeedBackListBox.Items.Add(new System.Windows.Controls.TextBlock { Text = header, FontSize = 9, Foreground = System.Windows.Media.Brushes.Crimson });
+            AddFeedbackLines(deleteFeedBackListBox, itemsToDisplay.Select(item => item.FullName), header, System.Windows.Media.Brushes.Crimson);
         }
 
         /// <summary>
@@ -165,12 +159,21 @@
         [OnGuiThread]
         private void ShowFilesDeletedSuccessInListbox(string header, IEnumerable<DeleteFileCloudItem> doWcfEndDeleteFilesFromCloud)
         {
-            foreach (var item in doWcfEndDeleteFilesFromCloud)
-            {
-                successFeedBackListBox.Items.Add(new System.Windows.Controls.TextBlock { Text = item.FullName, FontSize = 8, Foreground = System.Windows.Media.Brushes.Navy });
-            }
-
-            successFeedBackListBox.Items.Add(new System.Windows.Controls.TextBlock { Text = header, FontSize = 9, Foreground = System.Windows.Media.Brushes.Green });
+            AddFeedbackLines(successFeedBackListBox, doWcfEndDeleteFilesFromCloud.Select(item => item.FullName), header, System.Windows.Media.Brushes.Green);
+        }
+
+        /// <summary>
+        /// Shared layout of both feedback lists. File names are added first and the header last,
+        /// so the count line appears at the bottom of the list.
+        /// </summary>
+        private static void AddFeedbackLines(System.Windows.Controls.ItemsControl feedbackList, IEnumerable<string> fileNames, string header, System.Windows.Media.Brush headerBrush)
+        {
+            foreach (var fileName in fileNames)
+            {
+                feedbackList.Items.Add(new System.Windows.Controls.TextBlock { Text = fileName, FontSize = 8, Foreground = System.Windows.Media.Brushes.Navy });
+            }
+
+            feedbackList.Items.Add(new System.Windows.Controls.TextBlock { Text = header, FontSize = 9, Foreground = headerBrush });
         }
 
         /// <summary>
